The credit, agreement, help, support, transfer-guide and privacy pages load their web content once, when the page opens. If it comes up blank, or the player follows links away from the first screen, the only way back is to close the page and open it again.

Please let the menu reload the open web page in place, through a public, parameterless action that a button can be bound to. It should return to the address the page was opened with, keep a single web view, and do nothing when no web page is open. Opening and closing pages must behave as today.

ShowWebView ends by taking the WebView component from mainTxts, calling Init with the four margins and then Load with the url it was given. After that both are gone: webView is a local variable and url is a parameter, so nothing in the object remembers which page is on the screen. A reload therefore has nothing to work from, and that is the whole cause of the gap. The loading works; it just cannot be asked for a second time.

The closing side has a matching shape. CreditEndPage, AgreementEndPage, HelpEndPage, SupportEndPage, TransferGuidEndPage and PrivacyPolicyEndPage each hide their own panel, look up "WebViewObject" with GameObject.Find and destroy it if it is found. The same four lines stand in six places. Once the class remembers an open page, each of these must also forget it, and repeating two more assignments six times invites one of them being missed. A single private EndWebView that forgets the page and destroys the overlay keeps that rule in one spot.

I keep two private fields, openWebView and openWebViewUrl, and set them right after webView.Load(url). Setting them last means they describe a page whose Load has really been called. If Init or Load throws, the fields are not pointed at a page that never started. The public ReloadWebViewPage then calls Load on the remembered component with the remembered address.

The obvious alternative is for the reload to call ShowWebView again with the same url. I do not want that, because it would run Init a second time. Init probably creates the object named "WebViewObject", since the End methods look for that name rather than for mainTxts. A second Init could then leave two overlays, while an End method finds and destroys only one of them, and the other would stay on top of the menu. Calling only Load avoids the question. It does rely on Load being usable more than once on an initialised WebView, which is probably so but has to be checked on a device.

Another alternative is to search for "MainTxts" again at reload time. Holding the component is simpler and more exact: it is the very one that Init and Load were called on, whatever else in the scene may carry the same name. It is a Unity component, so if its object is destroyed the comparison with null becomes true and the reload quietly returns.

Take the credit page as an example. CREDIT_URL is passed to ShowWebView, Load receives it, and the player follows two links inside the page. Under the present lines the only route back to the first screen is CreditEndPage, which destroys the overlay, followed by CreditPage, which builds everything again. With the new lines openWebViewUrl still holds the CREDIT_URL string, ReloadWebViewPage hands exactly that to Load, and Credit_Panel and the overlay are not touched.

The second example is a reload after closing. CreditEndPage hides Credit_Panel and calls EndWebView, which sets both fields to null before the overlay is destroyed. A reload that arrives later in the same frame sees openWebView as null and returns. This matters because Unity's Destroy only takes effect at the end of the frame, so a lookup of "WebViewObject" alone could still find the dying overlay at that moment. That is why the fields are cleared explicitly and the lookup is not the only test.

The lookup is still needed as a second test. ShowWebView is also called with NOTIFICATION_URL from the code for the possession, memorial and present screens, so the notification page becomes reloadable too, without any work there. Its closing code probably destroys the overlay by itself and knows nothing of the new fields, which would leave them set after the page is gone. When ReloadWebViewPage finds no active "WebViewObject" it therefore forgets the page and returns, so a stale address is never loaded into a closed view.

Reloading means going to the page's opening address, not refreshing whatever link the player has reached. The class only knows the address it passed to Load, and asking the WebView for its current one would need a member I have no evidence of. For these pages the opening address is also the more useful target. The cost is on the support page: if it holds a form, typed text is probably lost on reload, so whoever places the button there should keep that in mind.

The method is public, returns nothing and takes no parameters, because that is the form an inspector-bound Unity button can call directly. I leave the signatures of the page and End methods alone, since buttons are probably bound to them in the same way. ShowWebView keeps its signature as well, so the notification call compiles and loads its page as before. The four names added to the class have to be checked against its other parts, as a clash would stop the build.

For closing, the order of visible effects stays the same: the panel is hidden first, then the overlay is looked up and destroyed when present. TransferGuidEndPage keeps its null check on TransferGuid_Panel and calls the shared method outside it, so the web view is removed even when that panel is unassigned, just as now. The comment in CreditEndPage that explains the lookup and the delayed destruction moves to the shared method, where that code now lives.

A test should open each of the six pages, reload, and confirm that Load receives the same address twice while Init runs once and only one "WebViewObject" exists. It should then close the page and confirm that a reload, both in the same frame and in a later one, never reaches Load. Two more cases are worth pinning: a reload before any page has been opened, and a reload after the overlay was destroyed without EndWebView, as the notification page may do. Both should return silently. Last, opening help after credit and reloading should load HELPS_URL, not CREDIT_URL.

@@ -396,6 +396,53 @@
 		WebView webView = mainTxts.GetComponent<WebView>();
 		webView.Init(left, top, right, bottom);
 		webView.Load(url);
+
+		// Set only after Load has been called, so ReloadWebViewPage refers to a page that was
+		// really opened.
+		openWebView = webView;
+		openWebViewUrl = url;
+	}
+
+	// The component and the opening URL of the web page shown last. Both are null while no page
+	// has been opened and again after EndWebView.
+	private WebView openWebView = null;
+	private string openWebViewUrl = null;
+
+	//WebView再読み込み
+	/// <summary>
+	/// Loads the opening URL of the current web page again, without touching any panel.
+	/// Only Load is called, not Init, so the existing web view is reused. Does nothing when no
+	/// web page is open.
+	/// </summary>
+	public void ReloadWebViewPage(){
+		if(openWebView == null){
+			return;
+		}
+		// A page closed by code that destroys "WebViewObject" without EndWebView leaves the
+		// fields set, so the object itself is checked as well.
+		if(GameObject.Find( "WebViewObject" ) == null){
+			openWebView = null;
+			openWebViewUrl = null;
+			return;
+		}
+		openWebView.Load(openWebViewUrl);
+	}
+
+	//WebView削除
+	/// <summary>
+	/// Forgets the current web page and removes its web view. Shared by the web End methods.
+	/// </summary>
+	private void EndWebView(){
+		// Cleared first: Unity's Destroy takes effect at the end of the current frame, and a
+		// reload before then must not reach the closing page.
+		openWebView = null;
+		openWebViewUrl = null;
+		// Looks up "WebViewObject" by name, not MainTxts, and destroys it if an active one is
+		// found.
+		GameObject webView = GameObject.Find( "WebViewObject" );
+		if(webView != null){
+			Destroy(webView);
+		}
 	}
 	
 	//クレジットボタン遷移画面
@@ -446,14 +493,9 @@
 	}
 	//クレジットボタン削除
 	public void CreditEndPage(){
-		// Each web End method hides its own panel, then looks up "WebViewObject" by name, not
-		// MainTxts, and destroys it if an active one is found. Unity's Destroy takes effect at the
-		// end of the current frame.
+		// Each web End method hides its own panel, then removes the web view through EndWebView.
 		Credit_Panel.SetActive(false);
-		GameObject webView = GameObject.Find( "WebViewObject" );
-		if(webView != null){
-			Destroy(webView);
-		}
+		EndWebView();
 	}
 	
 	//規約ボタン遷移画面
@@ -501,10 +543,7 @@
 	//規約ボタン削除
 	public void AgreementEndPage(){
 		Agreement_Panel.SetActive(false);
-		GameObject webView = GameObject.Find( "WebViewObject" );
-		if(webView != null){
-			Destroy(webView);
-		}
+		EndWebView();
 	}
 	
 	//ヘルプボタン遷移画面
@@ -552,10 +591,7 @@
 	//ヘルプボタン削除
 	public void HelpEndPage(){
 		Help_Panel.SetActive(false);
-		GameObject webView = GameObject.Find( "WebViewObject" );
-		if(webView != null){
-			Destroy(webView);
-		}
+		EndWebView();
 	}
 	
 	
@@ -605,10 +641,7 @@
 	//お問い合わせボタン削除
 	public void SupportEndPage(){
 		Support_Panel.SetActive(false);
-		GameObject webView = GameObject.Find( "WebViewObject" );
-		if(webView != null){
-			Destroy(webView);
-		}
+		EndWebView();
 	}
 	
 	//引継ぎガイドボタン遷移画面
@@ -666,10 +699,7 @@
 		if(TransferGuid_Panel != null){
 			TransferGuid_Panel.SetActive(false);
 		}
-		GameObject webView = GameObject.Find( "WebViewObject" );
-		if(webView != null){
-			Destroy(webView);
-		}
+		EndWebView();
 	}
 	
 	//プライバシーポリシー遷移画面
@@ -717,10 +747,7 @@
 	//プライバシーポリシー削除
 	public void PrivacyPolicyEndPage(){
 		PrivacyPolicy_Panel.SetActive(false);
-		GameObject webView = GameObject.Find( "WebViewObject" );
-		if(webView != null){
-			Destroy(webView);
-		}
+		EndWebView();
 	}
 
 	//売却ボタン遷移画面
